The pager cannot work out how many pages there are. Its owner has to compute PageCount from the total number of items and the current PageSize. The owner also has to compute it again every time either of those changes. If it forgets, for example after the user picks a larger page size, the pager keeps the old count. Next and Last can then lead past the real end.

The pager should accept the total item count and keep PageCount correct itself whenever that total or the page size changes. If the current page no longer exists, it should move to the last page. Owners that set PageCount themselves today must keep working exactly as now.

Right now the control has three integer dependency properties, PageIndex, PageSize and PageCount. All three default to 0 and share DPPropertyChangedCallback, which recomputes the navigation flags. PageCount is documented as read "as given, to cap typed pages, Next and Last", and the owner "must keep it in step with PageSize". So the count is an input the pager never checks against anything. The pager already knows the page size, and it has everything it needs to derive the count except the total number of items.

That is the gap. Every owner has to write the same ceiling division and repeat it whenever PageSize changes. PageSize usually changes from inside the pager's own UI, with the owner only told through the parameterless PageIndexChanged event. Inside that handler the owner has to remember to fix PageCount as well as reload data. If it does not, the flags and the caps on Next and Last probably still work from the old count.

I want an ItemCount dependency property, an int like the others, that the owner can set or bind. When it is in use, the pager derives PageCount from it and PageSize. Making it a dependency property rather than a plain field keeps it bindable from XAML, the same way PageCount is today. That matters because the total usually comes from a view model.

Compatibility is the main constraint. Owners that never touch ItemCount and keep setting PageCount directly must see no change. If ItemCount defaulted to 0 and always drove PageCount, every such pager would have its count forced to 0 on the first PageSize change. So ItemCount is only "in use" when it has a local value, meaning set in code or bound. I check this with ReadLocalValue(ItemCountProperty) against DependencyProperty.UnsetValue, wrapped in a private HasItemCount property. A binding shows up as a local value (a binding expression), so bound owners count as in use. A value applied only through a style would not. That seems acceptable, and I mention it in the doc comment wording by tying the behaviour to setting or binding.

I considered a sentinel default such as -1 to mean "not used", or a nullable int. Both change how an ordinary int binding behaves, and both add a value owners have to know about. The local-value check needs no magic number and leaves 0 free to mean what it says: an empty list, which correctly gives zero pages. Clearing ItemCount with ClearValue fires the change callback with no local value left. I guard the ItemCount callback with HasItemCount as well, so clearing hands control back to the owner and leaves PageCount as it was, instead of zeroing it.

The other trigger is a PageSize change. A dependency property can have only one change callback, and PageSize uses the shared DPPropertyChangedCallback. I give PageSize its own static callback, OnPageSizePropertyChanged. It first invokes DPPropertyChangedCallback with the same sender and arguments, so everything that happens today on a page size change still happens, in the same order. Only then does it recompute PageCount, and only when HasItemCount holds. DPPropertyChangedCallback is already used from a static field initializer with this exact metadata signature, so calling it directly from a static method with (d, e) is safe.

The alternative would be to edit the shared callback so it knows about ItemCount. But that callback serves all three properties and lives with the flag logic elsewhere in the partial class. Keeping the new behaviour in a wrapper here leaves that logic alone and makes the ordering explicit. The flags are first updated for the new PageSize. The PageCount change then goes through PageCountProperty's own metadata, which still uses DPPropertyChangedCallback, so the flags are updated again for the new count.

The calculation itself lives in a private UpdatePageCount. The obvious ceiling form (itemCount + pageSize - 1) / pageSize overflows when itemCount is near int.MaxValue. So I divide and then add one when there is a remainder. With pageSize 1 there is never a remainder, and with pageSize 2 or more the quotient is at most about half of int.MaxValue, so the increment cannot overflow. A negative ItemCount is treated as 0 through Math.Max.

PageSize defaults to 0, and a size of 0 or less gives no meaningful count and would divide by zero. In that case UpdatePageCount returns without touching PageCount. The first positive PageSize then produces the count, because the PageSize callback recomputes whenever ItemCount is in use.

The second part of the need is the current page. PageIndex is 1-based according to its own comment, and 0 means nothing is selected. When the derived count shrinks below the current page, the pager should move to the last page rather than point at a page that no longer exists. So after assigning PageCount I set PageIndex to pageCount when pageCount is positive and PageIndex is greater than it. That assignment goes through PageIndexProperty's metadata, which uses the shared callback, so it is handled like any other PageIndex change. Probably that includes the usual notification to the owner, which is what should prompt a reload of the last page.

When the count drops to 0 for an empty list, I leave PageIndex alone. There is no valid page to move to, and forcing it to 0 would be a behaviour the owner has never seen from this control. A PageIndex of 0 is never raised, since the condition compares against a positive count only.

Some examples. Take ItemCount 45 and PageSize 10. Today the pager knows nothing of the 45, and PageCount is whatever the owner wrote. With the new lines, 45 / 10 is 4 with remainder 5, so PageCount becomes 5. Now say the user is on page 5 and PageSize changes to 20. Today PageCount stays 5 unless the owner reacts, so page 5 remains "valid" and forward navigation is probably still capped at 5, although only 3 pages exist. With the new lines, the shared callback runs first, then 45 / 20 gives 2 with remainder 5, so PageCount becomes 3, and PageIndex moves from 5 to 3. With ItemCount 40 and PageSize 20 there is no remainder and the count is exactly 2.

Beyond the new property region, the callback wrapper and the helper, the file's header comment says three integer properties share one callback. The PageCount comment says the owner must keep it in step with PageSize. Both become inaccurate and need rewording to describe the fourth property, the PageSize wrapper and the conditional derivation. The flag properties, the event and RaisePropertyChanged are untouched.

Tests should pin down several things. An untouched ItemCount never changes a PageCount set by the owner, even when PageSize changes. ItemCount 45 with PageSize 10 then 20 gives 5 then 3, and a PageIndex of 5 becomes 3. ItemCount 0 gives PageCount 0 and leaves PageIndex alone. A PageSize of 0 leaves PageCount unchanged. Clearing ItemCount stops further derivation. ItemCount of int.MaxValue with PageSize 2 does not overflow.

@@ -1,6 +1,8 @@
 /*
- * State of the paging control. Three integer dependency properties, all defaulting to 0, share one
- * change callback that recomputes the navigation flags. The two boolean flags are plain properties
+ * State of the paging control. Four integer dependency properties, all defaulting to 0. PageIndex,
+ * PageSize and PageCount share one change callback that recomputes the navigation flags; PageSize
+ * runs it through a wrapper that also derives PageCount once the owner supplies a total ItemCount,
+ * and ItemCount changes derive PageCount as well. The two boolean flags are plain properties
  * that notify bindings through INotifyPropertyChanged. A parameterless event tells the owner when
  * the page or page size changes.
  */
@@ -46,7 +48,22 @@
         #region PageSize DependencyProperty
 
         public static readonly DependencyProperty PageSizeProperty =
-           DependencyProperty.Register("PageSize", typeof(int), typeof(DataPager), new UIPropertyMetadata(0, DPPropertyChangedCallback));
+           DependencyProperty.Register("PageSize", typeof(int), typeof(DataPager), new UIPropertyMetadata(0, OnPageSizePropertyChanged));
+
+        /// <summary>
+        /// Runs the shared callback exactly as before, then derives PageCount again when the owner
+        /// has given an ItemCount, so a new page size never leaves a stale page count behind.
+        /// </summary>
+        private static void OnPageSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DPPropertyChangedCallback(d, e);
+
+            DataPager pager = d as DataPager;
+            if (pager != null && pager.HasItemCount)
+            {
+                pager.UpdatePageCount();
+            }
+        }
 
         public int PageSize
         {
@@ -65,8 +82,8 @@
         #region PageCount DependencyProperty
 
         /// <summary>
-        /// The pager reads this as given, to cap typed pages, Next and Last; the owner must keep it
-        /// in step with PageSize.
+        /// The pager reads this as given, to cap typed pages, Next and Last. When ItemCount is set or
+        /// bound, the pager keeps it in step with PageSize itself; otherwise the owner must do so.
         /// </summary>
         public static readonly DependencyProperty PageCountProperty =
            DependencyProperty.Register("PageCount", typeof(int), typeof(DataPager), new UIPropertyMetadata(0, DPPropertyChangedCallback));
@@ -80,6 +97,51 @@
             set
             {
                 SetValue(PageCountProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region ItemCount DependencyProperty
+
+        /// <summary>
+        /// Total number of items being paged. Once the owner sets or binds it, PageCount is derived
+        /// from it and PageSize; while it is left unset, PageCount stays under the owner's control.
+        /// </summary>
+        public static readonly DependencyProperty ItemCountProperty =
+           DependencyProperty.Register("ItemCount", typeof(int), typeof(DataPager), new UIPropertyMetadata(0, OnItemCountPropertyChanged));
+
+        public int ItemCount
+        {
+            get
+            {
+                return (int)GetValue(ItemCountProperty);
+            }
+            set
+            {
+                SetValue(ItemCountProperty, value);
+            }
+        }
+
+        private static void OnItemCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Clearing ItemCount hands PageCount back to the owner, so nothing is derived then.
+            DataPager pager = d as DataPager;
+            if (pager != null && pager.HasItemCount)
+            {
+                pager.UpdatePageCount();
+            }
+        }
+
+        /// <summary>
+        /// True when ItemCount has a local value or a binding, that is when the owner has opted in
+        /// to derived page counts.
+        /// </summary>
+        private bool HasItemCount
+        {
+            get
+            {
+                return this.ReadLocalValue(ItemCountProperty) != DependencyProperty.UnsetValue;
             }
         }
 
@@ -131,6 +193,40 @@
         }
         #endregion
 
+        #region Page count calculation
+
+        /// <summary>
+        /// Derives PageCount from ItemCount and PageSize, rounding up so a partly filled last page
+        /// still counts. A PageSize of 0 or less gives no meaningful count, so PageCount is left as
+        /// it is until a positive size arrives. If the current page lies past the new last page, it
+        /// moves to the last page.
+        /// </summary>
+        private void UpdatePageCount()
+        {
+            int pageSize = this.PageSize;
+            if (pageSize <= 0)
+            {
+                return;
+            }
+
+            // Divide first and add the partial page afterwards, so large item counts cannot overflow.
+            int itemCount = Math.Max(0, this.ItemCount);
+            int pageCount = itemCount / pageSize;
+            if (itemCount % pageSize != 0)
+            {
+                pageCount++;
+            }
+
+            this.PageCount = pageCount;
+
+            if (pageCount > 0 && this.PageIndex > pageCount)
+            {
+                this.PageIndex = pageCount;
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
